The layout control can only drop or pick items one at a time. Removing everything the user has selected means reading the selection, then removing each key separately. Between those calls another thread can change the list, and the visible slots are rebound after every single removal. Nothing selects or clears all items, and a selection change made from code is never repainted on the visible slots. I want whole-list operations: remove everything that matches a condition, or everything selected, as one locked step followed by one view update. I also want select-all and clear-selection that show on screen immediately.

The collection manager does every list change under a lock on mItems, but each public call is its own critical section. `RemoveItem(uint itemKey)` on the control takes one key. It checks visibility, removes the item under the lock, calls UpdateVisibleRange, refreshes if needed, possibly moves the panel's scroll position, and switches off the plumbob display when the list empties. To clear out the current selection, a caller has to take `GetSelectedItems()` and loop over it calling `RemoveItem` per key. The snapshot and the removals run in different locks, so another thread can add, remove or reselect items in between. Every iteration also repeats the clamp and rebind work.

Here is an example with ten items, first visible index 6 (slots show 6 to 9), and items 7 and 9 selected. Today the loop removes key 7 first. That item is visible, the count drops to 9, the cap in UpdateVisibleRange becomes 9 - 4 = 5, the first index moves to 5, and the slots rebind to the items originally at 5, 6, 8 and 9. Removing key 9 then drops the count to 8 and the cap to 4. The slots rebind again to the items originally at 4, 5, 6 and 8. The end state is right, but the slots are rebound and repainted twice, and the two steps are separate locks.

For the batch path I want one scan of the list inside one lock. The scan decides what goes and takes it out, then returns the removed items and the indices they held before removal. The natural place is the collection manager, next to `RemoveItem`, using the same pattern of a public locked wrapper around a private static helper that takes the list. The helper walks the list once, asks the predicate once per item, and builds a kept list and a removed list. Only if something matched does it clear the list and re-add the kept items. If the predicate throws midway, the list is untouched. The indices come out in ascending order because the scan runs front to back.

I considered using `List.RemoveAll` and collecting indices in a separate pass. That asks the predicate twice, and a predicate over `Selected` could answer differently between the passes if anything else touches the items. The single-pass rebuild avoids that. The predicate runs under the lock, like the existing `GetSelectedItems(Predicate)` overload, and carries the same warning against waiting on another thread.

On the control, the new `RemoveItems(Predicate)` does the view work once. UpdateVisibleRange clamps `mFirstVisibleItem` to the new count and hides slots past the end. Then I call `RefreshVisual()` unconditionally. Single removal guards the refresh with "was visible or sat above the first visible item". For a batch that test would have to run per removed index, and it gains nothing. RefreshVisual already compares each slot's bound `Item` with the item now at that position and only rebinds slots whose item changed. A batch that only touched items below the view therefore repaints nothing.

In the example above, the new path removes indices 7 and 9 in one locked step. The count becomes 8, the cap 4, the first visible index 4, and one RefreshVisual binds the slots to the items originally at 4, 5, 6 and 8. This is the same final view as the loop, reached in one pass.

Single removal has one odd rule. When exactly three items remain and the removed item was the last one (index 3 of four), the panel's `AutoScrollPosition` is set to ScrollMaximum, which is 3 * 67 = 201. I keep that rule for batches so the two paths end alike. "The removed item was the last" becomes "the highest removed original index equals new count plus removed count minus one". That is the old last index. With six items and indices 3, 4 and 5 removed, three remain, 5 equals 3 + 3 - 1, and the panel scrolls to 201. A loop removing the same keys in order reaches this too: its final call removes the item at index 3 of four. With four items and only index 3 removed, the formula gives 3 + 1 - 1 = 3, which is exactly the single-removal condition.

The plumbob rule carries over as well. If the batch empties the list, `UpdatePlumbobDisplay(mPanel, false)` is called once. If nothing matched, the method returns 0 and touches neither the view nor the main form, the same way `RemoveItem` returns false early. A null predicate throws ArgumentNullException, in the style of the constructor's argument checks. I don't touch the scroll bar here. The single add and remove paths don't either, so callers probably call `UpdateCustomScrollBar` themselves afterwards, and that should stay true for batches.

`RemoveSelectedItems()` is then a thin wrapper whose predicate tests `Selected`. The nested class's `IsItemSelected` is private to that class, so I write the null-safe test inline. Since the predicate runs inside the lock, "what is selected" and "what is removed" are one consistent decision.

Selection gets two matching operations. In the collection manager, `SelectAll` reuses the private `SelectRange(0, Count - 1, true)`. It selects and checks everything, matching how a plain click selects and checks. An empty list gives last = -1, which SelectRange's bounds check already turns into a no-op. `ClearSelection` calls the private `ClearSelectedItems(true)` and also drops `mLastSelectedItem`. That follows the ctrl-click rule: deselecting the anchor forgets it, so a later shift-click starts from item 0. Select-all leaves the anchor where it was, as shift-clicks and checking do. I update the anchor's comment to say both things.

The visual side needs a small change. RefreshVisual skips any slot whose bound item is unchanged, so flipping `Selected` on items already in view repaints nothing from this class. Clicks on a slot probably repaint that slot itself, but a select-all triggered from a button would leave the four visible slots showing stale state. I add a `RefreshVisual(bool bRepaintAll)` overload. With the flag set, slots that keep their item still get `Refresh()`. The existing parameterless RefreshVisual forwards false, so the scroll setter, AddItem and RemoveItem behave exactly as before. The control's `SelectAll` and `ClearSelection` call the forced form. I leave `CheckItem` alone, because callers rely on it as it is and nothing here asks it to repaint.

The edge cases are a batch that removes nothing, one that empties the list, and one that removes only items above the first visible index. The last case shifts what is shown without any visible item being removed, and the unconditional RefreshVisual covers it. Another case is a batch whose removals pull the first visible index down through the clamp. A list of four or fewer items keeps the first visible index at 0.

A test should pin down several things. Removing two selected items from ten with the view at 6 must leave a first visible index of 4 and eight items in order. `RemoveSelectedItems` must return the number removed and leave unselected items untouched. Emptying the list must turn the plumbob off. `SelectAll` followed by `GetSelectedItemsCount` must return the item count. `ClearSelection` must leave nothing selected or checked, and a following shift-click must select from item 0.

@@ -245,8 +245,8 @@
             /// </summary>
             private List<ContentItemBase> mItems = new List<ContentItemBase>();
             /// <summary>
-            /// Anchor for shift-click ranges. Plain and ctrl clicks set it; shift-clicks and
-            /// checking never move it.
+            /// Anchor for shift-click ranges. Plain and ctrl clicks set it; shift-clicks, checking
+            /// and selecting all never move it, and clearing the whole selection drops it.
             /// </summary>
             private ContentItemBase mLastSelectedItem;
             #region Getters / Setters
@@ -377,6 +377,30 @@
                     // this item list would blow chunks as an unhandled exception...  
                 }
                 return (bSucceeded);
+            }
+
+            /// <summary>
+            /// Safely remove every item that matches the predicate in one pass.
+            /// </summary>
+            /// <param name="match"></param>
+            /// <param name="removedIndices"></param>
+            /// <returns></returns>
+            public ReadOnlyCollection<ContentItemBase> RemoveItems(Predicate<ContentItemBase> match, List<int> removedIndices)
+            {
+                ReadOnlyCollection<ContentItemBase> removedItems;
+                // The scan and the removal run under one lock, so no other thread can add, remove
+                // or reselect items between deciding what goes and taking it out. match runs
+                // while the lock is held and must not wait on another thread that needs it.
+                Monitor.Enter(this.mItems);
+                try
+                {
+                    removedItems = RemoveItems(this.mItems, match, removedIndices);
+                }
+                finally
+                {
+                    Monitor.Exit(this.mItems);
+                }
+                return (removedItems);
             }
 
             /// <summary>
@@ -610,6 +634,35 @@
                 finally { Monitor.Exit(this.mItems); }
             }
 
+            /// <summary>
+            /// Select and check every item. The shift-click anchor is not moved.
+            /// </summary>
+            public void SelectAll()
+            {
+                Monitor.Enter(this.mItems);
+                try
+                {
+                    // An empty list gives a last index of -1, which SelectRange ignores.
+                    SelectRange(0, this.Count - 1, true);
+                }
+                finally { Monitor.Exit(this.mItems); }
+            }
+
+            /// <summary>
+            /// Deselect and uncheck every item, and drop the shift-click anchor so a later
+            /// shift-click starts from item 0.
+            /// </summary>
+            public void ClearSelection()
+            {
+                Monitor.Enter(this.mItems);
+                try
+                {
+                    ClearSelectedItems(true);
+                    this.mLastSelectedItem = null;
+                }
+                finally { Monitor.Exit(this.mItems); }
+            }
+
             #endregion
 
             #region Private Functions
@@ -748,6 +801,54 @@
                 }
                 finally { Monitor.Exit(list); }
                 return (true);
+            }
+
+            /// <summary>
+            /// Remove all matching items from the given list.
+            /// </summary>
+            /// <param name="list"></param>
+            /// <param name="match"></param>
+            /// <param name="removedIndices"></param>
+            /// <returns></returns>
+            private static ReadOnlyCollection<ContentItemBase> RemoveItems(List<ContentItemBase> list, Predicate<ContentItemBase> match, List<int> removedIndices)
+            {
+                List<ContentItemBase> removed = new List<ContentItemBase>();
+                if (list == null || match == null)
+                    return (removed.AsReadOnly());
+
+                Monitor.Enter(list);
+                try
+                {
+                    // match is asked once per item, in list order. The indices reported are those
+                    // the items held before anything was removed, so they come out ascending.
+                    List<ContentItemBase> kept = new List<ContentItemBase>(list.Count);
+                    for (int iIndex = 0; iIndex < list.Count; ++iIndex)
+                    {
+                        ContentItemBase item = list[iIndex];
+                        if (match(item))
+                        {
+                            removed.Add(item);
+                            if (removedIndices != null)
+                            {
+                                removedIndices.Add(iIndex);
+                            }
+                        }
+                        else
+                        {
+                            kept.Add(item);
+                        }
+                    }
+
+                    // The list is only rebuilt once the scan is complete, so a throwing match
+                    // leaves it untouched.
+                    if (removed.Count > 0)
+                    {
+                        list.Clear();
+                        list.AddRange(kept);
+                    }
+                }
+                finally { Monitor.Exit(list); }
+                return (removed.AsReadOnly());
             }
 
             /// <summary>
@@ -938,6 +1039,62 @@
         return (true);
     }
 
+    /// <summary>
+    /// Remove every item that matches the predicate and update the view once.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns>The number of items removed.</returns>
+    internal int RemoveItems(Predicate<ContentItemBase> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        List<int> removedIndices = new List<int>();
+        ReadOnlyCollection<ContentItemBase> removed = mCollectionManager.RemoveItems(match, removedIndices);
+        // Nothing matched: the view and the main form are left as they are.
+        if (removed.Count == 0)
+            return (0);
+
+        if (this.mViewPanel != null)
+        {
+            this.mViewPanel.SuspendLayout();
+            // clamp the first visible index and hide slots past the new end.
+            this.UpdateVisibleRange();
+
+            // RefreshVisual only rebinds slots whose item changed, so one call covers removed
+            // visible items, removed items above the view and a clamped first index alike.
+            this.RefreshVisual();
+
+            // Same rule as a single removal: when the original last item went and three remain,
+            // the panel is scrolled to 3 * 67 = 201.
+            int iLastRemoved = removedIndices[removedIndices.Count - 1];
+            if (this.ItemCount == kVisibleItemsMaxCount - 1 && iLastRemoved == this.ItemCount + removed.Count - 1)
+            {
+                this.mViewPanel.AutoScrollPosition = new Point(0, this.ScrollMaximum);
+            }
+
+            this.mViewPanel.ResumeLayout();
+        }
+
+        // An emptied list switches off this panel's plumbob display on the main form.
+        if (this.ItemCount == 0)
+            AppManager.Instance.MainForm.UpdatePlumbobDisplay(mPanel, false);
+        return (removed.Count);
+    }
+
+    /// <summary>
+    /// Remove every selected item in one step.
+    /// </summary>
+    /// <returns>The number of items removed.</returns>
+    internal int RemoveSelectedItems()
+    {
+        // The test runs under the list lock, so what is selected and what is removed are one
+        // consistent decision.
+        return (this.RemoveItems(delegate(ContentItemBase item) { return (item != null && item.Selected); }));
+    }
+
     internal ContentItemBase GetItem(uint itemKey)
     {
         return (mCollectionManager.GetItem(itemKey));
@@ -1023,6 +1180,24 @@
     internal ContentItemBase GetFirstSelectedItem()
     {
         return (mCollectionManager.GetFirstSelectedItem());
+    }
+
+    /// <summary>
+    /// Select and check every item, then repaint the visible slots.
+    /// </summary>
+    internal void SelectAll()
+    {
+        mCollectionManager.SelectAll();
+        this.RefreshVisual(true);
+    }
+
+    /// <summary>
+    /// Deselect and uncheck every item, then repaint the visible slots.
+    /// </summary>
+    internal void ClearSelection()
+    {
+        mCollectionManager.ClearSelection();
+        this.RefreshVisual(true);
     }
 
     #endregion
@@ -1069,6 +1244,16 @@
     /// </summary>
     private void RefreshVisual()
     {
+        this.RefreshVisual(false);
+    }
+
+    /// <summary>
+    /// Update the visible items visually. With bRepaintAll set, slots that keep their item are
+    /// repainted too, so a change to selection or check state shows.
+    /// </summary>
+    /// <param name="bRepaintAll"></param>
+    private void RefreshVisual(bool bRepaintAll)
+    {
         if (this.mViewPanel == null)
         {
             return;
@@ -1081,13 +1266,18 @@
             if (item != null)
             {
                 ContentItemBase itemData = mCollectionManager[this.mFirstVisibleItem + i];
-                // Only slots whose bound item changed are rebound and repainted. Slots past the
-                // end are left to UpdateVisibleRange.
+                // Only slots whose bound item changed are rebound. They are the only ones
+                // repainted unless bRepaintAll asks for every slot in range. Slots past the end
+                // are left to UpdateVisibleRange.
                 if (item.Item != itemData)
                 {
                     item.Visible = true;
                     item.Item = itemData;
 
+                    item.Refresh();
+                }
+                else if (bRepaintAll)
+                {
                     item.Refresh();
                 }
             }
